The hero screen tests mostly check each rule from one side. Composing is seen only with enough shards, a star only with merits to spare or below its hero level, a single EXP manual only at the level cap, and a skill refusal only when the skill is already at the hero's level. An off-by-one in any of these would pass unnoticed. Cover the other side of each rule at its exact edge, including a manual's leftover EXP, a skill's coin price and a skill that reaches its cap. Keep every existing check as strict as it is.

The tests here drive the real client through typed commands and then look at three things: the screens it prints, the requests the server logs, and the player state left on the server. That is a good shape for checking rules, because a refusal and a success both leave evidence. What is missing is mostly the other half of each rule, so I am adding cases and leaving the existing checks as they are.

Composing is the first gap. The present case ends with the request 4/11 for hero 1004, the hero at level 1 and the shard item 600104 gone. That proves a full set of shards works, but a client that offered the hero one shard early would pass it just as well.

For the refusal I set the same hero's shards to 19, so the panel should read 19/20. After the tap on the get button I expect no confirmation question, no 4/11 request, 19 shards still held and three heroes owned. I stay with this hero rather than one far short of his price, because one shard short is where a wrong comparison shows. The button may not be there at all in that state; the new case accepts either a missing button or one that does nothing, since both keep the rule.

A single EXP manual is checked only at the cap, where the hero stays at level 20 with 2000 EXP and the item is used up. Nothing there shows a manual below the cap, where the leftover must carry on into the next level. If the surplus were thrown away on every level-up, the cap case would still be satisfied, since stopping at a full bar is exactly what it wants.

Two inputs cover this, both from hero 1001 at level 5 with 120 of 500. The small manual adds 100, giving 220/500 and no new level, with nine left. The larger one adds 500, making 620, so the hero should be level 6 at 120/600 with two left. I make them rows of one theory because the steps are identical and only the numbers differ. The first button standing for item 300001 is an inference from the second standing for 300002, and the asserted request will confirm or refute it.

Star-up by merits has the same one-sidedness. The present case spends 10 and leaves 5, so the hero always has more than the price. With 9 merits the new case expects the panel to read 9/10, the star to stay at 1 and all 9 merits to remain. I do not assert that no request is sent: whether the client or the server does the refusing still has to be checked, and the player only cares that nothing is spent or gained.

The level a star asks for is the mirror image. With star 2, level 4 and 30 merits, the client says the hero must reach level 5 first and no 4/3 request goes out. If the client compared with the wrong operator and demanded level 6, that case would still pass. So I repeat the same setup and taps with level 5, and expect no such message, a 4/3 request for the hero and star 3.

I keep 30 merits there so that the level is the only difference between the two cases. I do not pin the number of merits in the request, only its beginning, because the price of that second step does not follow from anything in these tests. That 30 is enough is probably why the level-4 case uses it, but it has to hold for the new case to pass.

The skill cap is checked only from a state where the skill already sits at the hero's level: an empty price, no 4/5 request and the skill still at 2. It never shows a skill arriving at the cap. With hero level 3 the main skill should have its button first, go from 2 to 3, and then show Lv.3, an empty price and no button. A panel that updates the level text but keeps a stale button would fail this, and so would a cap set one level too low.

The coin price also needs its edge. The step from 2 to 3 costs 200 coins and the seed's one skill point. With 199 coins I expect the skill to stay at 2 with 199 coins and the point intact; with 200 I expect level 3, no coins and no points. Checking the point in the refused row matters, because taking the point before noticing the shortage would be a half-finished purchase. I assert only the stored state there and leave the wording of the refusal unpinned.

The cap case has to separate what the screen shows before the tap from what it shows after, since the button must be present in one and absent in the other. The skill purchase case already solves this by cutting the output at the last line that reads UICamera. Repeating that expression would be awkward, so it becomes a small helper, LastScreen, used by the purchase case, the manual theory and the new cap case.

The helper puts a line break in front of the output before searching. Under the present expression, an output whose only screen starts at its very first character gives an index of -1 and Substring throws. The helper finds that screen at index 0 and returns all of it. For an output with two screens both forms return the same text, from the last UICamera line to the end, so the purchase case keeps checking exactly what it checks now.

Each new case starts its own server and stops it in a finally block, as the neighbours do. I could gather that setup in a shared fixture, but that would touch every test in the class without adding any coverage. Likewise I add no case for an EXP manual tapped when the bar is already full at the cap, because I would have to guess what the client says or does there.

@@ -27,6 +27,13 @@
             return PlayerRun.Run(copy, PlayerRun.NewSaveFolder(), PlayerRun.Login + "tap _goHeroListBtn\nwait 3\n" + input + "quit\n");
         }
 
+        // the last screen in a run's output (each one begins with the UICamera root's line)
+        private static string LastScreen(string output)
+        {
+            string screens = "\n" + output;
+            return screens.Substring(screens.LastIndexOf("\nUICamera\n", StringComparison.Ordinal));
+        }
+
         private const string Fetters = "UICamera/_uiLayerB/HeroFetterPanel(Clone)/";
         private const string Fetter = Fetters + "m_FetterInfoCon/list/_goItemParent/_goItemPrefab(Clone)/";
 
@@ -122,6 +129,27 @@
         }
 
         [Fact]
+        public void OneShardShortComposesNoHero()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // Lu Feng (1004) with 19 of his 20 shards: nothing is asked, sent or taken
+                string screen = Run(server, p => { p.GetItem(600104).m_iCount = 19; },
+                    "tap m_goHeroPerfab(Clone)/Mask#2\nwait 1\ntap Types_2\nwait 1\nscreen\ntap RightHeroItem/GetBtn\nwait 1\nscreen\n");
+                Assert.Contains(Panel + "RightHeroItem/fragCount \"19/20\"", screen);
+                Assert.DoesNotContain(MsgBox + "\"Call this hero to your side with its shards?\"", screen);
+                Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("4/11 ", StringComparison.Ordinal));
+                Assert.Equal(19, server.Player.GetItem(600104).m_iCount);
+                Assert.Equal(3, server.Player.m_Heroes.Count);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void AnExpManualStopsAtThePlayersHeroLevelCap()
         {
             GameServerHost server = new GameServerHost();
@@ -141,6 +169,29 @@
             }
         }
 
+        [Theory]
+        [InlineData("ExpItems_0", 300001, 5, 220, "220/500", 9)]
+        [InlineData("ExpItems_1", 300002, 6, 120, "120/600", 2)]
+        public void AnExpManualBelowTheCapCarriesItsRestIntoTheNextLevel(string button, int manual, int level, int exp, string bar, int left)
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // 1001 at level 5, 120/500: a Small manual (100) stays in the level, a Manual (500) makes 620, level 6 at 120/600
+                string screen = LastScreen(Run(server, p => { }, "tap " + button + "\nwait 3\nscreen\n"));
+                Assert.Contains(server.GetRequestLog(), r => r == "4/9 10001,1001," + manual + ",1");
+                Assert.Contains(Detail + "LevelVal \"" + level + "\"", screen);
+                Assert.Contains(Detail + "ExpVal \"" + bar + "\"", screen);
+                Assert.Equal(level, server.Player.GetHero(1001).m_iLevel);
+                Assert.Equal(exp, server.Player.GetHero(1001).m_iExp);
+                Assert.Equal(left, server.Player.GetItem(manual).m_iCount);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
         [Fact]
         public void MeritsRaiseTheStar()
         {
@@ -152,6 +203,24 @@
                 Assert.Contains(server.GetRequestLog(), r => r == "4/3 10001,1001,501001,10");
                 Assert.Equal(2, server.Player.GetHero(1001).m_iStar);
                 Assert.Equal(5, server.Player.GetItem(501001).m_iCount);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void OneMeritShortRaisesNoStar()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // star 1 -> 2 costs 10 merits: with 9 the star and the merits stay
+                string screen = Run(server, p => { p.GetItem(501001).m_iCount = 9; }, "tap Types_1\nwait 1\nscreen\ntap DetailBtn\nwait 3\n");
+                Assert.Contains(Panel + "m_goAchieveTran/Achieve(Clone)/ExpNum \"9/10\"", screen);
+                Assert.Equal(1, server.Player.GetHero(1001).m_iStar);
+                Assert.Equal(9, server.Player.GetItem(501001).m_iCount);
             }
             finally
             {
@@ -182,7 +251,7 @@
                 Assert.Contains(server.GetRequestLog(), r => r == "16/8 10001");
                 Assert.Equal(10, server.Player.GetInt("SkillPoint"));
                 Assert.Equal(1, server.Player.GetInt("UsedSkillPointCount"));
-                string bought = screen.Substring(screen.LastIndexOf("\nUICamera\n", StringComparison.Ordinal));
+                string bought = LastScreen(screen);
                 Assert.Contains(Panel + "skillPanel/SkillPointTxt \"10\"", bought);
                 Assert.Contains("PlayerMoneyInfo(Clone)/m_TicketTxt \"" + server.Player.GetInt("Diamond") + "\"", bought);
             }
@@ -246,6 +315,48 @@
         }
 
         [Fact]
+        public void ASkillRaisedToTheHerosLevelLosesItsButton()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // hero level 3: the main skill goes from 2 to 3 and is then at its cap
+                string screen = Run(server, p => { p.GetHero(1001).m_iLevel = 3; }, "tap Types_2\nwait 2\nscreen\ntap SkillItems_0/AddBtn\nwait 3\nscreen\n");
+                Assert.Contains(Panel + "skillPanel/SkillItems_0/AddBtn", screen);
+                string raised = LastScreen(screen);
+                Assert.Contains(Panel + "skillPanel/SkillItems_0/Level \"Lv.3\"", raised);
+                Assert.Contains(Panel + "skillPanel/SkillItems_0/Price \"\"", raised);
+                Assert.DoesNotContain(Panel + "skillPanel/SkillItems_0/AddBtn", raised);
+                Assert.Contains(server.GetRequestLog(), r => r == "4/5 10001,1001,1");
+                Assert.Equal(3, server.Player.GetHero(1001).m_Skills[1]);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(199, 2, 199, 1)]
+        [InlineData(200, 3, 0, 0)]
+        public void ASkillAsksForItsWholePriceInCoins(int coins, int level, int coinsLeft, int pointsLeft)
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // the main skill's step from 2 to 3 costs 200 coins and the seed's one skill point
+                Run(server, p => { p.Set("Coin", coins); }, "tap Types_2\nwait 2\ntap SkillItems_0/AddBtn\nwait 3\n");
+                Assert.Equal(level, server.Player.GetHero(1001).m_Skills[1]);
+                Assert.Equal(coinsLeft, server.Player.GetInt("Coin"));
+                Assert.Equal(pointsLeft, server.Player.GetInt("SkillPoint"));
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
         public void AStarAsksForItsHeroLevel()
         {
             GameServerHost server = new GameServerHost();
@@ -257,6 +368,25 @@
                 Assert.Contains(MsgBox + "\"The hero must reach level 5 first.\"", screen);
                 Assert.DoesNotContain(server.GetRequestLog(), r => r.StartsWith("4/3 "));
                 Assert.Equal(2, server.Player.GetHero(1001).m_iStar);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void AStarIsGrantedAtExactlyItsHeroLevel()
+        {
+            GameServerHost server = new GameServerHost();
+            try
+            {
+                // star 2 -> 3 at hero level 5, the very level it asks for
+                string screen = Run(server, p => { p.GetHero(1001).m_iStar = 2; p.GetHero(1001).m_iLevel = 5; p.GetItem(501001).m_iCount = 30; },
+                    "tap Types_1\nwait 1\ntap DetailBtn\nwait 3\nscreen\n");
+                Assert.DoesNotContain(MsgBox + "\"The hero must reach level 5 first.\"", screen);
+                Assert.Contains(server.GetRequestLog(), r => r.StartsWith("4/3 10001,1001,501001,", StringComparison.Ordinal));
+                Assert.Equal(3, server.Player.GetHero(1001).m_iStar);
             }
             finally
             {
